The numeric key filters for text boxes accept only unsigned values: the decimal filter lets through digits, Backspace and '.', and the integer filter only digits and Backspace. Forms that need a signed amount or quantity cannot use them, because the minus key is always swallowed. Entry forms should be able to let a negative sign through where it makes sense. It must be allowed only once and only at the start of the value. Every form that uses the filters today must keep exactly the same behaviour unless it asks for negatives.

Today txtDB_Decimal_KeyPress works in two stages. First it marks any key that is not an ASCII digit, Backspace or '.' as handled, and it lets control characters through unconditionally. Then, for a digit or '.', it builds the text that would result if the key replaced the current selection. It blocks the key when that text has more than one '.' or more fraction digits than iDecimalPlaces. txtDB_Int_KeyPress has the same first stage without the '.'. It also builds the would-be text, but never uses it. The minus key has no way through either method, so a field that legitimately holds a negative adjustment cannot use these shared filters.

I want an opt-in switch rather than a change of behaviour. fmBaseReport calls txtDB_Decimal_KeyPress(sender, e, 2) and fmBaseData calls txtDB_Int_KeyPress(sender, e). Both rely on negatives being rejected. So the switch becomes a trailing optional bool, bAllowNegative, defaulting to false. Existing calls compile unchanged and behave identically. A form that wants signed input passes true.

Letting '-' past the first filter is not enough on its own, because the key could then land anywhere: "12-5" or "--3" would be accepted. The would-be text that both methods already build is the right thing to check. It reflects where the caret is and what the selection replaces, so one test covers typing at the start, typing in the middle and overtyping a selection. The rule I want is that a minus may appear only at index 0, and so at most once. Test.LastIndexOf('-') > 0 expresses both conditions at once. Any minus beyond position 0 covers both a misplaced sign and a second sign, because a second sign is necessarily beyond position 0. When the check fails, the key is marked handled.

In the decimal filter the second stage currently runs only for digits and '.'. I widen it to also run for '-' when negatives are allowed, so the minus key itself is checked, not just digits typed around an existing minus. I place the minus check before the fraction check and return immediately when it blocks, so the fraction logic never sees a malformed value. The fraction check is unaffected by a leading sign: "-12.34" splits into "-12" and "34", and the fraction length is still measured on the second part.

I guard the minus check with bAllowNegative as well. If a form sets a box's text programmatically to something containing '-', and the box does not allow negatives, the check stays off. Typing a digit in front of it then behaves exactly as today. This is what makes the default truly unchanged: with bAllowNegative false, '-' is still handled by the first filter, the second stage is entered only for digits and '.', and the new check is skipped.

For the integer filter I finally put the already-built Test string to use. The block that computes it runs for digits and, when allowed, for '-'. It sets Handled when Test.LastIndexOf('-') > 0. There is no fraction rule here, so that is the only check.

txtDB_Decimal_KeyPress3 forwards to the main filter with three places and ignores its own iDecimalPlaces parameter. I leave that quirk alone, since changing it would alter what existing handlers get. I give it the same optional bAllowNegative and pass it through, so a three-place signed field is available without writing a new wrapper.

Two examples with the decimal filter at two places and bAllowNegative true. The box holds "12.5" with the caret at position 0, and the user presses '-'. Today the first filter marks it handled and nothing changes. With the switch, Test is "-12.5", LastIndexOf('-') is 0, the fraction part "5" is within two places, and the key is accepted. With the caret at the end instead, Test is "12.5-", LastIndexOf('-') is 4, and the key is blocked. With the switch off, both presses are blocked by the first filter exactly as now.

For the integer filter with the switch on: the box holds "-7", the caret is at 0 and the user types '3'. Test is "3-7" and the key is blocked. The same box with the caret at the end and '3' gives "-73", which is accepted. If the whole text is selected and the user types '-', Test is just "-", which is accepted. That is needed so a user can start a fresh negative value.

There is an edge case. A box can be left holding only "-". For decimal boxes, txtDB_Decimal_Check already handles this, because decimal.TryParse fails on a bare "-" and the text becomes "0.00". Since TryParse accepts a leading sign, a real negative like "-3.25" is left as typed, and that method needs no change. Integer boxes have no such check here, so forms that opt in should probably validate on leave. Pasted text also bypasses KeyPress entirely. That is true for the existing rules as well, and I am not trying to address it.

The doc comments on both filters and on the three-place wrapper describe exactly which keys pass. They need to mention the new switch, the single-leading-minus rule and an example, so the comments stay accurate.

A test should pin down several things. With the default arguments, '-' is handled in both filters regardless of caret position. With the switch on, '-' at position 0 of "12.5" passes and at the end is blocked. A second '-' in front of "-5" is blocked, because Test "--5" has its last minus at 1. A digit typed before an existing minus is blocked. The fraction limit still applies after a sign, so "-12.34" plus '5' at the end is blocked at two places. The three-place wrapper must forward the switch, so "-1.234" is accepted there.

@@ -565,19 +565,24 @@
         }
         /// <summary>
         /// Only digits, Backspace and '.' pass the first filter, and control characters always
-        /// pass. For a digit or '.', the text that would result (with the selection replaced by the
-        /// key) is built and rejected if it has a fraction longer than iDecimalPlaces. Example:
-        /// "12.34" with two places plus '5' at the end gives "12.345", three fraction digits, so
-        /// the key is blocked.
-        /// </summary>
-        public void txtDB_Decimal_KeyPress(object sender, KeyPressEventArgs e, int iDecimalPlaces = 2)
+        /// pass. With bAllowNegative, '-' passes the first filter as well. For a digit, '.' or an
+        /// allowed '-', the text that would result (with the selection replaced by the key) is
+        /// built and rejected if it has a fraction longer than iDecimalPlaces. Example: "12.34"
+        /// with two places plus '5' at the end gives "12.345", three fraction digits, so the key
+        /// is blocked. With bAllowNegative the resulting text is also rejected when a minus sign
+        /// stands anywhere but the first position, so it can appear only once. Example: "12.5"
+        /// with the caret at the start plus '-' gives "-12.5" and is accepted, while the same key
+        /// at the end gives "12.5-" and is blocked.
+        /// </summary>
+        public void txtDB_Decimal_KeyPress(object sender, KeyPressEventArgs e, int iDecimalPlaces = 2, bool bAllowNegative = false)
         {
             TextBox txtcontrol = (TextBox)sender;
             if (txtcontrol.ReadOnly)
             {
                 return;
             }
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
+            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.'
+                && !(bAllowNegative && e.KeyChar == '-'))
             {
                 e.Handled = true;
             }
@@ -591,12 +596,19 @@
                 e.Handled = false; return;
             }
 
-            if (Char.IsNumber(e.KeyChar) || e.KeyChar == '.')
+            if (Char.IsNumber(e.KeyChar) || e.KeyChar == '.' || (bAllowNegative && e.KeyChar == '-'))
             {
                 int start = txtcontrol.SelectionStart;
                 int ln = txtcontrol.SelectionStart + txtcontrol.SelectionLength;
                 string Test = txtcontrol.Text.Substring(0, start) + e.KeyChar.ToString() +
                    txtcontrol.Text.Substring(ln);
+                // A minus sign is only valid as the first character, which also limits it to one,
+                // so "-12.5" passes while "1-2" or "--1" is blocked.
+                if (bAllowNegative && Test.LastIndexOf('-') > 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 var testParts = Test.Split('.');
                 if (testParts.Length > 1)
                 {
@@ -609,11 +621,12 @@
             }
         }
         /// <summary>
-        /// Applies the decimal key filter with three fraction digits.
-        /// </summary>
-        public void txtDB_Decimal_KeyPress3(object sender, KeyPressEventArgs e, int iDecimalPlaces = 2)
-        {
-            txtDB_Decimal_KeyPress(sender, e, 3);
+        /// Applies the decimal key filter with three fraction digits. bAllowNegative is passed on
+        /// unchanged, so a leading minus sign is accepted only when it is true.
+        /// </summary>
+        public void txtDB_Decimal_KeyPress3(object sender, KeyPressEventArgs e, int iDecimalPlaces = 2, bool bAllowNegative = false)
+        {
+            txtDB_Decimal_KeyPress(sender, e, 3, bAllowNegative);
         }
         /// <summary>
         /// Unparsable text is replaced with "0.00". Text that parses is left exactly as typed.
@@ -630,16 +643,19 @@
 
         /// <summary>
         /// Lets through only digits, Backspace and control characters such as Ctrl key
-        /// combinations.
-        /// </summary>
-        public void txtDB_Int_KeyPress(object sender, KeyPressEventArgs e)
+        /// combinations. With bAllowNegative a minus sign is let through as well, but only when
+        /// the resulting text has it as the first character. Example: "-7" with the caret at the
+        /// start plus '3' gives "3-7" and is blocked, while the same key at the end gives "-73".
+        /// </summary>
+        public void txtDB_Int_KeyPress(object sender, KeyPressEventArgs e, bool bAllowNegative = false)
         {
             TextBox txtcontrol = (TextBox)sender;
             if (txtcontrol.ReadOnly)
             {
                 return;
             }
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != (char)Keys.Back)
+            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != (char)Keys.Back
+                && !(bAllowNegative && e.KeyChar == '-'))
             {
                 e.Handled = true;
             }
@@ -652,13 +668,17 @@
                 e.Handled = false; return;
             }
 
-            if (Char.IsNumber(e.KeyChar))
+            if (Char.IsNumber(e.KeyChar) || (bAllowNegative && e.KeyChar == '-'))
             {
                 int start = txtcontrol.SelectionStart;
                 int ln = txtcontrol.SelectionStart + txtcontrol.SelectionLength;
                 string Test = txtcontrol.Text.Substring(0, start) + e.KeyChar.ToString() +
                    txtcontrol.Text.Substring(ln);
-
+                // A minus sign is only valid as the first character, which also limits it to one.
+                if (bAllowNegative && Test.LastIndexOf('-') > 0)
+                {
+                    e.Handled = true;
+                }
             }
         }
         /// <summary>
